When the vendor table is wider than the space it sits in, the widget's client script does not make it any narrower. It leaves every three-vendor row as it is and puts extra rows underneath that are blank or repeat a vendor's content outside any cell. A narrow container should instead show fewer vendors to a row, down to one, with each vendor appearing once, in the same order, and its expander still working. The layout should follow later window resizes in both directions. A short last vendor row should also be completed and closed properly.

The ready handler already recognises the right moment: it compares the table's width with its parent's width and acts only when the table is wider. What it does next cannot help, though. It builds a string of extra rows and appends them to the table body, while the rows that made the table too wide stay exactly as they were. A table that overflows before the handler runs still overflows afterwards, only with more rows at the bottom.

The extra rows are wrong in themselves too. Both row1 and row2 are read from index i, so the second is always the same row as the first, and because the loop steps by two, every odd-numbered row is skipped. The test for four cells looks like a leftover from a layout with two vendors to a row. The server opens a row whenever vendorIndex % 3 is 0, and each vendor takes an expander cell and a name cell, so a full row has at least six cells and never matches.

The selectors add to this. The handler collects every tr under the widget's id, and counts cells with find("td"), which also descends into the model tables nested in the name cells. A single vendor with one model row could therefore reach a count of four by accident, and model rows take part in the loop as though they were vendor rows.

Take two vendors A and B with no models, in a container that is too narrow. There is one tr with four cells, so both conditions hold. The handler takes the inner HTML of the fourth cell, which is B's name cell, twice, and places it straight inside a new tr with no td around it. At best the user sees B repeated without its expander, and the original row is still as wide as it was.

With five vendors A to E and no models, there are two rows. Only the first is examined, it has six cells, and the handler appends a row made of two empty cells. The second row, D and E, is never looked at. Nothing gets narrower here either, so I don't see a one-character repair such as reading i + 1 for row2; the approach of copying markup to the bottom has to go.

What I want is to regroup the vendors that are already on the page. At ready time the script walks only the direct rows and cells of the widget's table, ignores filler cells, and stores each expander cell and name cell as a pair. A layout function then creates fresh rows for a given number of vendors, appends the pairs to them in order, and removes the old rows once they are empty of vendors. With child selectors, the nested model cells travel inside their name cell and are never counted.

Moving the existing nodes instead of rebuilding them from HTML is the important choice. The expander keeps its open or closed state in the data-collapsed attribute on the element and finds its model table through the next cell, so keeping the pair together preserves both. The click handling is bound on the document, so it goes on working after a cell changes rows. The new rows carry the compmodelwidgetrow class as well, because the Hide all path probably still selects through it.

The fit function starts from the maximum of three and steps down to two and then one while the table is still wider than its parent. Starting from the maximum each time means that a window that grows again gets its three columns back, which a script that only ever reduced would not allow. At one vendor to a row it stops, even if a very long name still overflows, since there is nothing left to regroup. The measuring and moving happen in one synchronous call, so the intermediate layouts should not be painted.

For A to E in a container with room for two vendors, the new rows are A B, then C D, then E with a filler cell spanning two columns. With room for only one, there are five rows and no filler, because five modulo one is 0 and the missing count comes out as 0. For A and B alone, the two-vendor layout gives one full row without the filler, and B appears once. With no vendors at all the pair list is empty, so no row is created and the row variable is never used.

Resizing needs some care. Browsers can fire the event many times during a drag, and each fit may move every vendor several times, so I wait until 100 milliseconds have passed without another resize. I also return early when the table is not visible, since widths measured inside a hidden tab mean little and could force a single column for no reason. A copy that is hidden at load therefore keeps three to a row until a resize happens while it is visible. That is a limit I accept, because I know of no event here that announces a tab being shown.

I considered calling fit from the expander click as well, since an opened model table can widen its column. I decide against it: moving the vendor somebody has just clicked to another row under the pointer is unpleasant, and Show all clicks the expanders one after another, which would regroup the whole table again and again. The next resize takes open model tables into account anyway.

On the server side, the closing test fires only for the third vendor of a group. With five vendors the last one has index 4, 4 % 3 is 1, and so the second row is left open when the loop ends. Browsers usually recover from that, but now that the script depends on rows and cells being what they seem, I prefer to finish the row explicitly. Five vendors get a filler spanning two columns and four vendors get one spanning four; three or six vendors get none. The filler has its own class so that the script can leave it out when it pairs cells.

The number three would now be needed in the opening test, the closing test, the filler and the script's starting point. I hold it in one local constant and write it into the script, so the server's rows and the client's idea of a full row cannot drift apart. The closing test becomes a comparison with vendorsPerRow - 1, which is still 2. The script variables and functions live inside the ready closure, so several copies of the widget on a page do not overwrite each other, and I avoid putting TabControlID into a function name, where some of its characters might not be legal.

A test should render zero, one, three, four and five vendors and check that every vendor row is closed and covers six columns. In a browser, it should narrow the container and check that the order of vendors is unchanged, that each occurs once, and that an expander opened beforehand is still open and still toggles its own table. It should then widen the window and expect three to a row again. Two copies with different TabControlID values in containers of different widths are worth checking too, because each must settle on its own number.

@@ -1,8 +1,9 @@
 /*
  * Writes a vendor-and-model browser straight into the response. After disabling caching and
  * checking the Reports permission, it queries vendor totals, then queries each vendor's models and
- * emits nested HTML for them. Vendors are laid out three to a table row, and each has a hidden
- * model table that the client script toggles. Every element id ends with TabControlID, so several
+ * emits nested HTML for them. Vendors are written three to a table row, and the client script
+ * regroups them two or one to a row when the table does not fit its parent. Each vendor has a
+ * hidden model table that the script toggles. Every element id ends with TabControlID, so several
  * copies of the widget on one page address only their own elements. Links lead to report.aspx,
  * with URL-encoded vendor and model values as query parameters.
  */
@@ -29,16 +30,22 @@
         // ahead of the widget markup.
         GARTATRO.User.Current().CheckRoleRedirect(GARTATRO.Enums.Permission.Reports);
 
-        // Counts vendors written so far; vendorIndex % 3 decides where each row of three starts and ends.
+        // Vendors in a full table row. The client script starts from the same number and only goes
+        // below it when the table is too wide.
+        const int vendorsPerRow = 3;
+        // Counts vendors written so far; vendorIndex % vendorsPerRow decides where each row starts
+        // and ends.
         int vendorIndex = 0;
         // Each vendor row must supply the Vendor and Total columns read in the loop below.
         DataTable vendors = DB.ExecuteObject("web50computervendortotal", true);
         DataTable models = new DataTable();
         // The expander click handler flips data-collapsed, swaps the arrow image and shows or
-        // hides the model table in the expander's next cell. When the table is wider than its
-        // parent, the ready handler appends extra rows built from four-cell rows. Show all and
-        // Hide all click every expander not already in the wanted state, then swap the link's own
-        // label.
+        // hides the model table in the expander's next cell. The ready handler pairs each
+        // expander cell with its name cell, and while the table is wider than its parent it moves
+        // those pairs into rows of fewer vendors, down to one. It moves the existing cells rather
+        // than copying their markup, so open model tables stay open. The fit is repeated, starting
+        // from full rows, once a window resize has settled. Show all and Hide all click every
+        // expander not already in the wanted state, then swap the link's own label.
         Response.Write(@"
 <script type=""text/javascript"">
     $(document).on('click', '#compmodelwidget" + TabControlID + @" .compmodelwidgetexpander', function () {
@@ -55,25 +62,54 @@
     });
 
     $(document).ready(function () {
-        if ($('#compmodelwidget" + TabControlID + @"').width() > $('#compmodelwidget" + TabControlID + @"').parent().width()) {
-            var rows = '';
-            for(var i = 0; i <$('#compmodelwidget" + TabControlID + @" tr').length;i+=2){
-                var row1 = $($('#compmodelwidget" + TabControlID + @" tr')[i]);
-                var row2 = ($($('#compmodelwidget" + TabControlID + @" tr')[i]));
-                var cols1 = row1.find(""td"").length;
-                var cols2 = row2.find(""td"").length;
-
-                rows += '<tr class=""compmodelwidgetrow"">';
-
-                if (cols1 == 4) rows += $(row1.html()).first().next().next().next().html();
-                else rows += '<td></td>';
-
-                if (cols2 == 4) rows += $(row2.html()).first().next().next().next().html();
-                else rows += '<td></td>';
-                rows += '</tr>';
-            }
-            $('#compmodelwidget" + TabControlID + @" > tbody').append(rows);
-        }
+        var table = $('#compmodelwidget" + TabControlID + @"');
+        var maxPerRow = " + vendorsPerRow + @";
+        var currentPerRow = maxPerRow;
+        var resizeTimer = null;
+        var vendors = [];
+
+        // Direct cells only, so the cells of the nested model tables are not counted.
+        var cells = table.children('tbody').children('tr.compmodelwidgetrow').children('td').not('.compmodelwidgetfiller');
+        for (var i = 0; i + 1 < cells.length; i += 2) {
+            vendors.push(cells.slice(i, i + 2));
+        }
+
+        function layout(perRow) {
+            if (perRow == currentPerRow) return;
+
+            var body = table.children('tbody');
+            var oldRows = body.children('tr.compmodelwidgetrow');
+            var row = null;
+            for (var v = 0; v < vendors.length; v++) {
+                if (v % perRow == 0) row = $('<tr class=""compmodelwidgetrow""></tr>').appendTo(body);
+                row.append(vendors[v]);
+            }
+
+            var missing = (perRow - vendors.length % perRow) % perRow;
+            if (missing > 0) row.append('<td class=""compmodelwidgetfiller"" colspan=""' + (missing * 2) + '""></td>');
+
+            // The vendor cells have moved out by now; only fillers can be left in here.
+            oldRows.remove();
+            currentPerRow = perRow;
+        }
+
+        function fit() {
+            // Widths inside a hidden tab say nothing about the space available.
+            if (!table.is(':visible')) return;
+
+            var perRow = maxPerRow;
+            layout(perRow);
+            while (perRow > 1 && table.width() > table.parent().width()) {
+                perRow--;
+                layout(perRow);
+            }
+        }
+
+        fit();
+        $(window).on('resize', function () {
+            clearTimeout(resizeTimer);
+            resizeTimer = setTimeout(fit, 100);
+        });
     });
 
     $(document).on('click', '#compmodelwidgetshow" + TabControlID + @"', function (e) {
@@ -100,7 +136,7 @@
         {
             // With vendorIndex 0, 1, 2, 3, a row opens before vendors 0 and 3, so vendors 0 to 2
             // share the first row, each using an expander cell and a name cell.
-            if (vendorIndex % 3 == 0)
+            if (vendorIndex % vendorsPerRow == 0)
             {
                 Response.Write(@"
             <tr class=""compmodelwidgetrow"">
@@ -186,7 +222,7 @@
                 ");
             // Closes the row after the third vendor of each group (indexes 2, 5, 8), matching the
             // opening test above.
-            if (vendorIndex % 3 == 2)
+            if (vendorIndex % vendorsPerRow == vendorsPerRow - 1)
             {
                 Response.Write(@"
                     </tr>
@@ -195,6 +231,16 @@
             // Incremented only after the closing test, so both tests see this vendor's zero-based
             // position.
             vendorIndex++;
+        }
+        // A last row that stopped short is still open here. One filler cell spans the two columns
+        // of each missing vendor; its class lets the client script leave it out when regrouping.
+        int vendorsInLastRow = vendorIndex % vendorsPerRow;
+        if (vendorsInLastRow != 0)
+        {
+            Response.Write(@"
+                <td class=""compmodelwidgetfiller"" colspan=""" + ((vendorsPerRow - vendorsInLastRow) * 2) + @"""></td>
+                    </tr>
+                ");
         }
         Response.Write(@"
     </table>
